The dash on J has no limit. Holding a rhythm on J starts a new dash timer on every press, and whichever timer finishes first ends the dash. Presses made during a dash therefore do nothing useful, and they can make the dash feel cut short. Letting go of W or S in the middle of a dash also drops the target speed to zero at once, so the dash rarely lasts its full time.

Make the dash a fixed move instead. Once started, it should always run for its set duration. After it ends, there should be a short, tunable cooldown before the next one. Other scripts, such as a HUD, should be able to ask whether a dash is available and how long until it is.

Today a J press sets speedTemp to speedRush, sets rushDO to true and starts the waitRush coroutine by name. Nothing checks whether a dash is already running, so every press starts another coroutine. When a coroutine wakes after rushTime, it picks the target speed from moveDO and the S key, resets timeTemp and clears rushDO. The first coroutine to wake therefore ends the dash, no matter how many later presses are still waiting. Those later coroutines then wake and set the walking target again, which by that point is a no-op.

The key-up branches for W and S weaken the dash further. Each one sets speedTemp to 0 without looking at rushDO. Letting go of W a tenth of a second into a dash replaces speedRush with 0 at once, and speedNow starts easing down right away. The key-down branches already guard speedTemp with !rushDO, so the intent seems to be that a dash holds its speed. The key-up branches just miss that guard.

I want a dash to be a committed move that lasts rushTime, followed by a pause before J works again. I add a public float rushCooldown with a default of 0.5 seconds. I also add a private float rushReadyTime that holds the Time.time from which the next dash is allowed. Neither field renames or retypes anything that exists. The scene setup that configures the player sets speed, survival, distObj and hitFX, none of which change. It does not set the cooldown, so that player gets the 0.5 second default.

The test for whether J may start a dash goes into a public method, CanRush. It returns true only when gameOverDO is false, rushDO is false, and Time.time has reached rushReadyTime. I make it a method rather than repeating the condition in Update, because a HUD or an AI script probably wants the same answer. Including gameOverDO means the method answers correctly after die() too. Update already stops reading keys in that state, but other callers would not know that.

When a dash starts, I set rushReadyTime to Time.time plus rushTime plus rushCooldown. At the end of waitRush I set it again to Time.time plus rushCooldown. The first value gives a sensible countdown for the whole dash. The second value is the one that counts. WaitForSeconds resumes on the first frame after rushTime has passed, which can be a frame late, so the cooldown is measured from the moment the dash really ends, not the moment it was planned to end.

I still keep !rushDO inside CanRush instead of relying on rushReadyTime alone. If rushCooldown is 0, the frame in which rushTime runs out can have Time.time at or past rushReadyTime while rushDO is still true. Coroutines resume after Update, so Update sees that frame first. Without the rushDO check, a press on exactly that frame would start a second coroutine, and the overlap would return.

For the remaining time I add RushCooldownLeft, which returns Mathf.Max of 0 and rushReadyTime minus Time.time. During a dash this is the rest of the dash plus the full cooldown. Afterwards it counts down to 0. A negative rushCooldown is not worth a guard. CanRush would then allow a dash as soon as rushDO clears, which is the same as 0, and RushCooldownLeft clamps at 0.

In both key-up branches, only the speedTemp = 0 line moves under if (!rushDO). The timeTemp reset and moveDO = false still happen. Because moveDO is false, waitRush takes its else branch when the dash ends and sets speedTemp to 0 there, then resets timeTemp so the drop eases over a second. This is the behaviour a key-up outside a dash has now, just delayed until the dash is over. Resetting timeTemp during the dash only restarts the SmoothStep easing toward speedRush. A key-down during a dash already does the same thing.

The J branch keeps its existing comment. timeTemp is still not reset there, so a dash pressed more than a second after the last key change still jumps straight to speedRush. I wrap the three lines that start the dash in if (CanRush()) and add a line that sets rushReadyTime. The K branch comes before J in the if/else chain and is unchanged. K still takes priority when both keys go down in the same frame.

I also considered stopping the running coroutine with StopCoroutine and restarting it on each press, so that a press extends the dash. That makes J an unlimited speed boost for anyone who mashes it. It would not need the coroutine handle kept around, because the string form is how the file starts it, and StopCoroutine accepts the same name. A cooldown solves both the overlap and the spam, and it adds nothing the file does not already use: Time.time, Mathf and a float field.

Here is an example with the scene's values: speed 2, speedRush 10, rushTime 0.2 and the default cooldown. The player holds W and presses J at t = 0, then again at t = 0.15. Under the present lines the second press starts a second waitRush. At about 0.2 the first one sets speedTemp back to 2 and clears rushDO. At about 0.35 the second one sets 2 again, so the second press bought nothing. Under the new lines the press at 0.15 is ignored because rushDO is true. The dash ends near 0.2 as before, rushReadyTime becomes about 0.7, and a J press before then does nothing.

A second example: W held, J at t = 0, W released at t = 0.1. Today speedTemp becomes 0 at 0.1, so the dash target is gone halfway through. With the change speedTemp stays 10 until waitRush wakes near 0.2. Then moveDO is false, so the target becomes 0 and eases down from there.

The header comment at the top of the class describes J as dashing for rushTime seconds. It needs to mention the cooldown and the fact that releasing W or S no longer ends a dash, or it becomes incomplete. The comment inside waitRush about easing the drop over a second stays true, and the new assignment follows it.

A play-mode test should cover several cases. Two J presses within rushTime must produce one dash that ends at rushTime. A J press after the dash but before rushCooldown has passed must be ignored. A press after that must dash again. Releasing W mid-dash must leave speedTemp at speedRush until the dash ends and 0 afterwards. After die(), CanRush must report false, and RushCooldownLeft must reach 0 once the cooldown has run out.

@@ -1,7 +1,9 @@
 /*
  * A keyboard controller. W and S set a target speed (forward, or backward at half), and the actual
  * speed eases toward it each frame. A and D turn only while no move key is held. J dashes for
- * rushTime seconds. K, when an "obj" is near, spawns the survival prefabs. die freezes all input
+ * rushTime seconds; the next dash is allowed rushCooldown seconds after that one ends, and letting
+ * go of W or S does not cut a running dash short. K, when an "obj" is near, spawns the survival
+ * prefabs. die freezes all input
  * and movement, hit asks the camera to jump, and touching an enemy spawns a hit effect and sends
  * it hit_HP.
  */
@@ -23,6 +25,10 @@
     private bool rushDO;
     public float speedRush = 10f;
     public float rushTime = 0.2f;
+    // Seconds after a dash ends before J starts another one.
+    public float rushCooldown = 0.5f;
+    // Time.time from which the next dash is allowed.
+    float rushReadyTime;
     GameObject obj;
 
     private bool gameOverDO;
@@ -69,7 +75,12 @@
             }
             else if (Input.GetKeyUp(KeyCode.W))
             {
-                speedTemp = 0;
+                // During a dash the target stays speedRush; waitRush sees moveDO is false and
+                // drops it to 0 when the dash ends.
+                if (!rushDO)
+                {
+                    speedTemp = 0;
+                }
                 timeTemp = Time.time;
                 moveDO = false;
             }
@@ -86,7 +97,10 @@
             }
             else if (Input.GetKeyUp(KeyCode.S))
             {
-                speedTemp = 0;
+                if (!rushDO)
+                {
+                    speedTemp = 0;
+                }
                 timeTemp = Time.time;
                 moveDO = false;
             }
@@ -96,11 +110,17 @@
             }
             else if (Input.GetKeyDown(KeyCode.J))
             {
-                // timeTemp is not reset here, so if the last key change was over a second ago, t
-                // is already 1 and the speed jumps straight to speedRush.
-                speedTemp = speedRush;
-                rushDO = true;
-                StartCoroutine("waitRush");
+                // A press is ignored while a dash runs or its cooldown has not passed, so only one
+                // waitRush is ever pending.
+                if (CanRush())
+                {
+                    // timeTemp is not reset here, so if the last key change was over a second ago,
+                    // t is already 1 and the speed jumps straight to speedRush.
+                    speedTemp = speedRush;
+                    rushDO = true;
+                    rushReadyTime = Time.time + rushTime + rushCooldown;
+                    StartCoroutine("waitRush");
+                }
             }
         }
     }
@@ -128,6 +148,26 @@
         // Resetting timeTemp then eases the drop from the dash over one second.
         timeTemp = Time.time;
         rushDO = false;
+        // The cooldown counts from the real end of the dash, which can be a frame after rushTime.
+        rushReadyTime = Time.time + rushCooldown;
+    }
+
+    /// <summary>
+    /// True when J would start a dash now: the player is alive, no dash is running and the
+    /// cooldown has passed.
+    /// </summary>
+    public bool CanRush()
+    {
+        return !gameOverDO && !rushDO && Time.time >= rushReadyTime;
+    }
+
+    /// <summary>
+    /// Seconds until the next dash is allowed, 0 when ready. During a dash this is the rest of
+    /// the dash plus the whole cooldown.
+    /// </summary>
+    public float RushCooldownLeft()
+    {
+        return Mathf.Max(0f, rushReadyTime - Time.time);
     }
 
     IEnumerator waitCreate()
